When a message is too tall for every text slot, the message box's Fit gives the same answer as when the text fits the largest slot. A caller therefore cannot tell that the body will spill out of the paper. After a fit, callers should be able to learn whether the body really fitted and, if not, by how much height it overflowed. The returned slot index must stay as it is.

Fit walks the slots from start up to TextSizes, writes the body into each one that has a mesh and "text_box" metadata, and compares the mesh height with cell.Y. The first slot that is tall enough returns i - 1. If the loop runs out, the method returns 5, which is also what slot 6 returns when the body fits there. The existing comment admits the two cases share a value. The height and the cell are both known at the moment of the comparison, but they are dropped, so the caller never learns of the failure or its size.

Suppose slot 6 has a cell height of 0.5 and the smaller choices have already failed. A body measuring 0.25 returns 5, and so does one measuring 0.75. With the new lines both still return 5, but the first leaves LastFitSucceeded true and LastFitOverflow at 0, while the second leaves them at false and 0.25. The caller can then decide whether to shorten the text, split it, or accept the spill.

The obvious alternative is a different return value for failure, such as 6 or a negative number. I don't want that: the documented contract says 5 when none fits, and a caller probably passes the result straight on as a slot index, where 5 still selects a usable slot. Cutting the body down inside Fit would be worse, because it would silently change what the player reads. Two read-only properties next to LastReport follow the way this class already publishes the outcome of its work, and they leave the index alone. I also leave LastReport itself untouched by Fit, since a free-form string is a poor thing to branch on.

The details that matter are stale state and slots that are never measured. Both properties are cleared before the check for missing paper or theme, so a call that returns -1 does not carry over an earlier success. The overflow is overwritten by each slot that is too small and set back to 0 when a later one fits, so success always means 0. If start is 7, the loop never runs and 5 comes back with success false and overflow 0: nothing was measured, which is why the flag is needed alongside the number. If slot 6 lacks its metadata, the overflow belongs to the last slot that could be measured, and the property's comment says so rather than promising slot 6. A slot whose mesh has no Mesh still counts as height 0 and therefore as a fit, as it does today.

A test should pin down the pair of slot 6 cases above, with the index equal in both and the properties different. It should also cover a body that fails one slot and fits the next, expecting overflow 0, a start past the last slot, and a call without art made after a successful fit on the same box, expecting -1 and a cleared result. A height exactly equal to cell.Y must still count as fitting.

@@ -31,6 +31,18 @@
     public bool HasShippedArt { get; private set; }
     public string LastReport { get; private set; } = string.Empty;
 
+    /// <summary>
+    /// Whether the last <see cref="Fit"/> call found a slot tall enough for its body. Fit returns 5
+    /// both when slot 6 fits and when no slot does; this tells the two apart.
+    /// </summary>
+    public bool LastFitSucceeded { get; private set; }
+
+    /// <summary>
+    /// How far the body of the last <see cref="Fit"/> call was taller than the cell of the last
+    /// slot measured; 0 when it fitted or when no slot could be measured.
+    /// </summary>
+    public float LastFitOverflow { get; private set; }
+
     Node3D _paper;
     /// <summary>
     /// Filled on the first ApplySlide call from "ordinal" metadata under the paper and never
@@ -126,9 +138,13 @@
 
     /// <summary>Sets the body on the text slots from <paramref name="start"/> (1-based)
     /// and returns the zero-based index of the first one it fits in; -1 without art,
-    /// 5 when none fits.</summary>
+    /// 5 when none fits. <see cref="LastFitSucceeded"/> and <see cref="LastFitOverflow"/>
+    /// describe the outcome.</summary>
     public int Fit(string body, int start = 1)
     {
+        // Cleared before the early return, so a call without art leaves no older outcome behind.
+        LastFitSucceeded = false;
+        LastFitOverflow = 0f;
         if (_paper == null || Theme == null) return -1;
         // A start below 1 is raised to 1; the loop counts from 1, while the return value is
         // zero-based.
@@ -144,9 +160,16 @@
             float height = mesh.Mesh != null ? mesh.GetAabb().Size.Y : 0f;
             // A mesh with no Mesh counts as height 0 and fits; at slot 3, height 0.4 against
             // cell.Y 0.5 returns 2.
-            if (height <= cell.Y) return i - 1;
-        }
-        // The same value as when slot 6 fits.
+            if (height <= cell.Y)
+            {
+                LastFitSucceeded = true;
+                LastFitOverflow = 0f;
+                return i - 1;
+            }
+            // Each slot that is too small replaces the value, so the last one measured remains.
+            LastFitOverflow = height - cell.Y;
+        }
+        // The same value as when slot 6 fits; LastFitSucceeded stays false here.
         return 5;
     }
 
